The game manager's state can only be read by polling it. Anything that should react when play starts, pauses, resumes or returns to the menu (music, HUD, input hints, analytics) has to check the state every frame. The menu, lobby and level methods also assign the state field directly instead of going through the public setter. Other components need to be told when the state actually changes, including the old and new values. One faulty listener must not stop the others from hearing about it, and it must not cancel the scene change that caused it.

Right now the state lives in a private field with a plain getter and setter. `SetState` stores whatever it is given and does nothing else. The three transition methods skip even that: `LoadLobby`, `StartCoop` and `LoadMainMenu` each write `state = GameManagerStates...` directly. So there is no single path a state change always goes through, and nothing outside the class can find out that one happened except by calling `GetState` and comparing it with a copy it kept. I know the pause menu and the player input controller already work that way, checking `GetState()` against `Game`, `PauseMenu` or `Lobby` before acting. That is fine for one-off checks on input, but it is a poor fit for anything that should simply react to a change.

I want a C# event on the manager that reports the previous and the new state. I'll also route every assignment through `SetState` so the event cannot be bypassed. A UnityEvent would show up in the inspector, but this object is a persistent singleton created at runtime and lives across scenes. Scene objects could not be wired to it in the inspector anyway, so a code-level event is the honest choice. Listeners subscribe through `GameManager.instance`, the same way the other components already reach it. I'll pass both states rather than just the new one. A listener that cares about leaving `PauseMenu` needs to tell "PauseMenu to Game" apart from "MainMenu to Game", and it should not have to keep its own history to do that.

`SetState` becomes the only writer. If the requested state equals the current one it returns without raising anything, so listeners only hear about real changes. Otherwise it stores the old value in a local, assigns the new one, and then notifies. Because the field is updated before notification, a handler that calls `GetState` sees the new value, which is what anyone reading the event arguments would expect. I'll keep the old state in a local rather than a field. That way, if a handler itself calls `SetState`, the outer notification still passes the pair it started with. The nested call then raises its own, correct notification.

The part I care most about is failure isolation. `LoadLobby` changes the state first and only then opens joining and calls `SceneManager.LoadScene`. If I invoked the multicast delegate directly and one handler threw, the exception would skip the remaining handlers. Worse, it would propagate out of `LoadLobby` and the lobby scene would never load. The same holds for `StartCoop` and `LoadMainMenu`. So notification walks `GetInvocationList()` and calls each listener inside its own try/catch, handing failures to `Debug.LogException` with the manager as context. That way the failure shows up in the console and the game keeps moving. This also covers a likely mistake: a scene object that subscribed and was destroyed without unsubscribing. Its handler may throw a MissingReferenceException when it touches a Unity API. That gets logged instead of breaking a scene transition. Listeners in scenes should still unsubscribe in their own OnDestroy, and the doc comment on the event should make that plain enough.

Using `Action`, `Delegate` and `Exception` means importing `System`. Nothing in the file uses `Object` or `Random` unqualified, so the import doesn't create a clash with UnityEngine. `Debug` only exists in UnityEngine among these namespaces, so it stays unambiguous. The class summary also changes, since announcing state changes is now part of what this singleton is for.

Timing is worth stating precisely. In all three transition methods the state change happens before `LoadScene`, so the event fires while the old scene is still the active one. A listener living in the scene being loaded cannot hear the change that brought it in. It has to read `GetState` in its own Awake or Start. I'm not moving the assignments after the scene load. Callers currently see the new state immediately after calling `LoadLobby` or `StartCoop`, and the tests read the state through `GetState()` as well, so that ordering must stay. The event's comment says it fires before any scene load the change triggers.

Here are two examples. Say the pause menu calls `SetState(GameManagerStates.PauseMenu)` while the state is `Game`. Today the field becomes `PauseMenu` and nothing else happens. With the change the field becomes `PauseMenu` and every listener receives (`Game`, `PauseMenu`). Resuming delivers (`PauseMenu`, `Game`). Now say `LoadMainMenu` is called while the state is already `MainMenu`. Today it reassigns the same value. After the change no event is raised, and joining is still disabled, players destroyed and the menu scene loaded exactly as before.

Callers keep compiling and keep getting the same results. `GetState` and `SetState` keep their signatures. Every existing transition still ends in the same state, and the order of the calls to the player input manager controller and `SceneManager` is untouched. The only observable difference is the new event. With no subscribers, notification returns immediately when the delegate is null.

I could also validate transitions, for example refusing `PauseMenu` unless the current state is `Game`. That would be a behaviour change for callers that have not asked for it. I am not certain every existing flow, such as the thank-you scene returning to the menu, starts from a state I would whitelist. So I'm leaving validation out and keeping this purely additive.

Tests should pin these points down. A subscribed listener is called exactly once with (`Game`, `PauseMenu`) after pausing from `Game`. Setting the current state again calls nothing. Inside a handler, `GetState` already returns the new state. A listener that throws does not stop a second listener from running. And `LoadLobby` with a throwing listener still leaves the state at `Lobby` and still loads the lobby scene.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent singleton that holds the game's state and moves the players between the main menu, the
-/// lobby and the level.
+/// Persistent singleton that holds the game's state, announces every change to it and moves the
+/// players between the main menu, the lobby and the level.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -27,13 +28,55 @@
     public static GameManager instance;
     GameManagerStates state = GameManagerStates.MainMenu;
 
+    /// <summary>
+    /// Raised whenever the game's state actually changes, with the previous state first and the new
+    /// state second. It fires before any scene load the change triggers, so objects in the scene
+    /// being loaded should read GetState when they start. Listeners living in a scene should
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<GameManagerStates, GameManagerStates> StateChanged;
+
     public GameManagerStates GetState()
     {
         return state;
     }
+    /// <summary>
+    /// Changes the game's state and tells every StateChanged listener about it. Setting the state the
+    /// game is already in does nothing. The new state is stored before listeners run, so GetState
+    /// already returns it inside a handler.
+    /// </summary>
     public void SetState(GameManagerStates newState)
     {
+        if (newState == state)
+        {
+            return;
+        }
+        GameManagerStates oldState = state;
         state = newState;
+        NotifyStateChanged(oldState, newState);
+    }
+
+    /// <summary>
+    /// Calls each listener on its own so that one failing listener neither stops the others nor
+    /// aborts the scene change that triggered it.
+    /// </summary>
+    void NotifyStateChanged(GameManagerStates oldState, GameManagerStates newState)
+    {
+        if (StateChanged == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in StateChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<GameManagerStates, GameManagerStates>)listener)(oldState, newState);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +84,7 @@
     /// </summary>
     public void LoadLobby()
     {
-        state = GameManagerStates.Lobby;
+        SetState(GameManagerStates.Lobby);
         PlayerInputManagerController.instance.TogglePlayersCanJoin(true);
         SceneManager.LoadScene(LOBBY_SCENE);
     }
@@ -61,7 +104,7 @@
         {
             PlayerInputManagerController.instance.ToggleMultiplayer();
         }
-        state = GameManagerStates.Game;
+        SetState(GameManagerStates.Game);
         SceneManager.LoadScene(LEVEL_SCENE);
     }
 
@@ -75,7 +118,7 @@
 
     public void LoadMainMenu()
     {
-        state = GameManagerStates.MainMenu;
+        SetState(GameManagerStates.MainMenu);
         PlayerInputManagerController.instance.TogglePlayersCanJoin(false);
         PlayerInputManagerController.instance.DestroyPlayers();
         SceneManager.LoadScene(MAIN_MENU_SCENE);
